A data package can carry binary content with neither a file name nor a destination, so the server has nowhere to put it, and nothing says so. Let sending code verify this up front and get an error naming the session and data length.

The comment on Data describes two outcomes. With FileName and Data both provided, the server uploads the file to the destination transfers. Otherwise it dumps the binary into a file at the destination. The second outcome only makes sense if a destination exists, yet the package accepts content with both FileName and Dest unset and offers no way to notice. The mistake probably surfaces later on the receiving side, where it is harder to trace to the code that built the package.

I add a method, EnsureDataHasTarget, that the sender calls before handing the package over. It throws InvalidOperationException, because the fault lies in the state of the object and not in an argument. Rejecting values in the Data setter is the other obvious route, but it would force an assignment order: a caller that sets Data first and Dest afterwards would fail although the finished package is fine. XML deserialization also fills members one at a time and would meet the same trap. Calling the check from ToString is no better, since its comment says it is meant to keep from throwing.

Take a package with SessionId 7, three bytes in Data, and no FileName or Dest. Today it can be passed on without any complaint. With the new method the sender gets an error saying that the package for session 7 carries data of length 3 but has neither FileName nor Dest. The same package with Dest set to "out.bin" passes, and so does one with only FileName set.

Data may be null, as the comment in ToString notes, so null and zero-length content both count as no data and pass; such a package may only describe a path operation. Empty strings count as unset. The check is opt-in, so existing senders behave as before until they call it. Tests should pin the failing combination with its session and length in the message, plus the passing cases: FileName only, Dest only, empty Data and null Data. The comment on Data should also state the rule and point to the check.

@@ -31,6 +31,7 @@
         /// Binary stream contain the file, if FileName and Data is provided, the acquisition server will 
         /// only upload the the file to the destination transfers and leaves the data binary
         /// otherwise the server will dump the binary into a file at the destination.
+        /// Data with neither FileName nor Dest has no target, see <see cref="EnsureDataHasTarget"/>.
         /// </summary>
         public byte[] Data { get; set; }
 
@@ -66,6 +67,24 @@
             Src = "";
         }
 
+        /// <summary>
+        /// Checks that data in the package has somewhere to go. Call it before sending, once all
+        /// members are set. A package without data always passes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The package carries data, but neither FileName nor Dest is set.
+        /// </exception>
+        public void EnsureDataHasTarget()
+        {
+            bool hasData = Data != null && Data.Length > 0;
+            if (hasData && string.IsNullOrEmpty(FileName) && string.IsNullOrEmpty(Dest))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data package for session {0} carries data (length {1}) but has neither FileName nor Dest, so there is nowhere to write it.",
+                    SessionId, Data.Length));
+            }
+        }
+
         public override string ToString()
         {
             // Data is a settable property, so it may be null here. Printing it as "(null)" keeps
